The receiver session does not keep its output lifecycle straight. Every poll that finds the session connected sends the start commands again and opens a new port. The previous port is never closed. The stop commands are chosen from the connection state at stop time, not the state the output was started in. A dropped session leaves the port open. Samples are still written when the port failed to open. The session should start output once per connection and stop or restart it cleanly when the state changes or the session drops. It should only number and write samples through a port that actually opened.

Today `Poll` calls `base.Poll()`. Then, whenever `connected` is true and the connection state is not `None`, it calls `StartOutput`. Nothing checks whether output is already running; the comment above that call even says that each passing poll calls `StartOutput` again. `StartOutput` sends two commands for the current state. It then assigns a fresh `PortConnection` to `port` and opens it, overwriting whatever `port` held before without closing it.

Take three consecutive polls while connected with state `Second`. Under the present lines the receiver gets the pair of start commands three times, six commands in all. Three `PortConnection` objects are created and opened, and the first two are lost without `Close`. A later `Shutdown` sends two stop commands and closes only the third port.

The second weakness is in `StopOutput`. It picks its suffixes by reading `ConnectionSettings.Connection.State` at the moment it runs. Suppose the output was started in state `First` and the setting is later switched to `Third`. Today the next poll simply sends the `Third` start commands on top of the running `First` output, and nothing stops the `First` output. When `Shutdown` finally runs, it sends the stop commands with suffixes `Strings.Get(35044)` and `Strings.Get(35055)`. Those belong to `Third`, so the receiver never gets the `First` stop commands that match what it was actually told to start.

Third, `portOpen` holds the result of `port.Open` but is never read. `WriteSample` only checks `port != null`. If the open fails, it still increments `sampleCount` and calls `port.Write` on a connection that did not open. Nothing in the class reacts to a lost session either. When `connected` goes false, the port stays open.

What I want is a small state machine driven by `Poll`. The class remembers which state the output was started in, in a new field beside `port`. A poll that finds the output already running for the current state does nothing. A poll that sees a different state first stops the running output with the stop commands of the remembered state. It then starts the new one, unless the new state is `None`, in which case it only stops. This also closes the gap where switching the setting to `None` never stopped anything.

A poll that finds the session disconnected only releases the port: it closes it, clears the reference, resets `portOpen` and forgets the remembered state. It does not try to send stop commands over a session that is gone. This matters for the new once-per-connection rule. Without it, a reconnect would find `port` still set and never resend the start commands to a receiver that has lost them. With it, the first connected poll after the drop sees `port` null and starts afresh.

I considered keeping the repeated `StartOutput` and just closing the old port at its top. That would stop the leak but still resend the start pair on every poll, and the stop commands would still follow the current state. The receiver would also be told to start continuously, which is clearly not the intent of a start/stop pair.

The three branches in `StartOutput` and in `StopOutput` differ only by the `Strings.Get` ids of their suffixes. The `Third` branch appending the newline at send time gives the same string shape. Since stopping now has to look at a remembered state rather than the live setting, I am pulling the suffix choice into two small helpers that take a `ConnectionState3`. Each returns both suffixes and reports whether the state has commands at all.

`StartOutput` then takes the state that `Poll` already read, sends prefix `34854`, `Label`, first suffix and newline, then prefix `34890`, `Label`, second suffix and newline. It records the state and opens the port exactly as before. The `Open` arguments stay identical. `StopOutput` sends prefix `34981` with each stop suffix of the remembered state and then calls the shared release routine. The same ids are used, only looked up by the remembered state, so the command strings for a given state are unchanged.

A state outside `First`, `Second` and `Third` but not `None` still sends nothing yet opens the port, as today. It is remembered like any other state, so it also is not reopened on every poll. Passing the state into `StartOutput` also means the state used for the commands and the one recorded are the same read of the setting. `Label` is still evaluated once per command. If the index lookup fails it still yields an empty string and is retried on the next read.

`WriteSample` will require both `port != null` and `portOpen`. This is a change a caller can notice: when the port failed to open, samples are now dropped and do not advance `sampleCount`. Today they are numbered and passed to `port.Write` anyway. Numbering still continues across restarts, because neither stopping nor releasing resets `sampleCount`.

`Shutdown` and `SetActive` keep calling `StopOutput` before the base class. After `SetActive`, `port` is null, so the next connected poll with a non-`None` state starts the output again, just as today. A repeated `StopOutput` still does nothing once `port` is null. `port.Close()` is still called even when `Open` returned false, matching the present behaviour. The comments on the fields, on `Poll`, in `StopOutput` and in `WriteSample`, and the summary at the top of the file all describe the old behaviour in places and need to follow.

The first example under the new lines: three connected polls with state `Second` give one start pair with suffixes `34918` and `34935`, and one port. `Shutdown` sends the two stop commands with suffixes `35022` and `35033` and closes that single port.

The second example: the output starts in `First`, then the setting changes to `Third`. The next poll sends the `First` stop commands (suffixes `35000` and `35011`) and closes the port. It then sends the `Third` start commands (suffixes `34944` and `34961`) and opens a new port. `Shutdown` afterwards uses the `Third` stop suffixes, which now really match.

A test should pin down five behaviours. Repeated connected polls send the start pair once. A state change sends the old state's stop pair before the new start pair. A switch to `None` only stops. A disconnected poll closes the port without sending, and the following connected poll starts again. `WriteSample` neither writes nor counts when `Open` returned false, while the first sample through an open port is still numbered 1.

@@ -1,9 +1,12 @@
 /*
  * Drives a receiver over a session: when polling finds the session connected and the connection
  * state is not None, it sends a pair of start commands chosen by that state and opens a
- * PortConnection. Shutdown and SetActive first send the matching stop commands and close that
- * port, then defer to the base class. WriteSample numbers each sample and writes it through the
- * open port. ReadConfiguration queries the receiver and stores one flag, which IsEnabled, IsReady
+ * PortConnection, once per connection. A later poll that sees another state stops that output and
+ * starts the new one; state None only stops it, and a lost session closes the port without
+ * commands. Shutdown and SetActive first send the stop commands of the state the output was
+ * started in and close that port, then defer to the base class. WriteSample numbers each sample
+ * and writes it through the port while it is open. ReadConfiguration queries the receiver and
+ * stores one flag, which IsEnabled, IsReady
  * and IsAvailable all return. Every command embeds Label, which looks up and caches an index the
  * first time that lookup succeeds.
  */
@@ -15,14 +18,21 @@
     public sealed class SerialSession : SessionBase
     {
         /// <summary>
-        /// Holds the result of port.Open from the latest StartOutput call.
+        /// Holds the result of port.Open from the latest StartOutput call. WriteSample writes only
+        /// while it is true, and releasing the port resets it.
         /// </summary>
         bool portOpen;
         /// <summary>
-        /// Non-null from StartOutput until StopOutput closes it. StopOutput and WriteSample both
-        /// skip their work while it is null.
+        /// Non-null from StartOutput until StopOutput or ReleasePort closes it. StopOutput and
+        /// WriteSample both skip their work while it is null, and Poll starts the output only
+        /// while it is null.
         /// </summary>
         PortConnection port;
+        /// <summary>
+        /// State whose start commands the latest StartOutput call sent. StopOutput sends the stop
+        /// commands of this state, whatever the current setting says.
+        /// </summary>
+        ConnectionState3 outputState;
         /// <summary>
         /// Running sample number. The constructor sets it to 0 and StopOutput does not reset it, so
         /// numbering continues across restarts of the output.
@@ -47,6 +57,7 @@
 
             portOpen = false;
             port = null;
+            outputState = ConnectionState3.None;
             sampleCount = 0;
             supported = true;
         }
@@ -59,12 +70,25 @@
             base.Poll();
             if (connected)
             {
-                // With state None, no start commands are sent and no port is opened. Each poll
-                // that passes both checks calls StartOutput again.
-                if (ConnectionSettings.Connection.State != ConnectionState3.None)
-                {
-                    StartOutput();
-                }
+                ConnectionState3 state = ConnectionSettings.Connection.State;
+                // The start commands are sent once per connection. A poll that finds the output
+                // already started for the same state does nothing; a state change stops the
+                // output of the former state before starting the new one, and state None only
+                // stops it.
+                if (port != null && outputState != state)
+                {
+                    StopOutput();
+                }
+                if (port == null && state != ConnectionState3.None)
+                {
+                    StartOutput(state);
+                }
+            }
+            else
+            {
+                // The session is gone, so stop commands cannot reach the receiver. The port is
+                // closed and the next connected poll starts the output again.
+                ReleasePort();
             }
         }
         /// <summary>
@@ -145,37 +169,24 @@
         /// <summary>
         /// Envoie les commandes de démarrage au récepteur puis ouvre le port
         /// </summary>
-        void StartOutput()
+        /// <param name="state">état de la connexion pour lequel démarrer</param>
+        void StartOutput(ConnectionState3 state)
         {
             // Each state sends two commands built from the same pair of prefixes and the label,
-            // differing only by suffix. The Third branch appends the newline at send time, which
-            // gives the same string shape. Any other state sends nothing but still opens the port.
-            if (ConnectionSettings.Connection.State == ConnectionState3.First)
-            {
-                string command = Strings.Get(34854) + Label + Strings.Get(34873) + 
-                    DisplayMetrics.NewLine;
+            // differing only by suffix. Any other state sends nothing but still opens the port.
+            string first;
+            string second;
+            if (GetStartSuffixes(state, out first, out second))
+            {
+                string command = Strings.Get(34854) + Label + first + DisplayMetrics.NewLine;
                 bool _b = SendCommand(command);
 
-                command = Strings.Get(34890) + Label + Strings.Get(34909) + 
-                    DisplayMetrics.NewLine;
+                command = Strings.Get(34890) + Label + second + DisplayMetrics.NewLine;
                 _b = SendCommand(command);
             }
-            else if (ConnectionSettings.Connection.State == ConnectionState3.Second)
-            {
-                string command = Strings.Get(34854) + Label + Strings.Get(34918) + DisplayMetrics.NewLine;
-                bool _b = SendCommand(command);
-
-                command = Strings.Get(34890) + Label + Strings.Get(34935) + DisplayMetrics.NewLine;
-                _b = SendCommand(command);
-
-            }
-            else if (ConnectionSettings.Connection.State == ConnectionState3.Third)
-            {
-                string command = Strings.Get(34854) + Label + Strings.Get(34944);
-                bool _b = SendCommand(command + DisplayMetrics.NewLine);
-                command = Strings.Get(34890) + Label + Strings.Get(34961);
-                _b = SendCommand(command + DisplayMetrics.NewLine);
-            }
+
+            // Remembered so that StopOutput sends the stop commands matching these ones.
+            outputState = state;
 
             // The port is opened after the commands are sent, whatever SendCommand returned.
             port = new PortConnection();
@@ -186,6 +197,38 @@
         }
 
         /// <summary>
+        /// Donne les suffixes des deux commandes de démarrage d'un état
+        /// </summary>
+        /// <param name="state">état de la connexion</param>
+        /// <param name="first">suffixe de la première commande</param>
+        /// <param name="second">suffixe de la seconde commande</param>
+        /// <returns>faux si l'état n'a pas de commandes de démarrage</returns>
+        static bool GetStartSuffixes(ConnectionState3 state, out string first, out string second)
+        {
+            if (state == ConnectionState3.First)
+            {
+                first = Strings.Get(34873);
+                second = Strings.Get(34909);
+                return true;
+            }
+            if (state == ConnectionState3.Second)
+            {
+                first = Strings.Get(34918);
+                second = Strings.Get(34935);
+                return true;
+            }
+            if (state == ConnectionState3.Third)
+            {
+                first = Strings.Get(34944);
+                second = Strings.Get(34961);
+                return true;
+            }
+            first = null;
+            second = null;
+            return false;
+        }
+
+        /// <summary>
         /// Indique au récepteur l'arrêt de l'activité de l'application
         /// </summary>
         void StopOutput()
@@ -194,38 +237,69 @@
             // sends nothing.
             if (port != null)
             {
-                // Every stop command uses the same prefix, and the state picks the two suffixes.
-                if (ConnectionSettings.Connection.State == ConnectionState3.First)
-                {
-                    string command = Strings.Get(34981) + Label + Strings.Get(35000) + 
-                        DisplayMetrics.NewLine;
+                // Every stop command uses the same prefix. The suffixes follow the state the output
+                // was started in, so a setting changed since then still gets the matching stops.
+                string first;
+                string second;
+                if (GetStopSuffixes(outputState, out first, out second))
+                {
+                    string command = Strings.Get(34981) + Label + first + DisplayMetrics.NewLine;
                     bool _b = SendCommand(command);
 
-                    command = Strings.Get(34981) + Label + Strings.Get(35011) + 
-                        DisplayMetrics.NewLine;
+                    command = Strings.Get(34981) + Label + second + DisplayMetrics.NewLine;
                     _b = SendCommand(command);
                 }
-                else if (ConnectionSettings.Connection.State == ConnectionState3.Second)
-                {
-                    string command = Strings.Get(34981) + Label + Strings.Get(35022) + DisplayMetrics.NewLine;
-                    bool _b = SendCommand(command);
-                    command = Strings.Get(34981) + Label + Strings.Get(35033) + 
-                        DisplayMetrics.NewLine;
-                    _b = SendCommand(command);
-                }
-                else if (ConnectionSettings.Connection.State == ConnectionState3.Third)
-                {
-                    string command = Strings.Get(34981) + Label + Strings.Get(35044);
-                    bool _b = SendCommand(command + DisplayMetrics.NewLine);
-                    command = Strings.Get(34981) + Label + Strings.Get(35055);
-                    _b = SendCommand(command + DisplayMetrics.NewLine);
-                }
-
+
+                ReleasePort();
+            }
+        }
+
+        /// <summary>
+        /// Ferme le port sans envoyer de commande au récepteur
+        /// </summary>
+        void ReleasePort()
+        {
+            if (port != null)
+            {
                 port.Close();
                 // Clearing the reference makes WriteSample drop samples until the next
                 // StartOutput.
                 port = null;
             }
+            portOpen = false;
+            outputState = ConnectionState3.None;
+        }
+
+        /// <summary>
+        /// Donne les suffixes des deux commandes d'arrêt d'un état
+        /// </summary>
+        /// <param name="state">état dans lequel la sortie a été démarrée</param>
+        /// <param name="first">suffixe de la première commande</param>
+        /// <param name="second">suffixe de la seconde commande</param>
+        /// <returns>faux si l'état n'a pas de commandes d'arrêt</returns>
+        static bool GetStopSuffixes(ConnectionState3 state, out string first, out string second)
+        {
+            if (state == ConnectionState3.First)
+            {
+                first = Strings.Get(35000);
+                second = Strings.Get(35011);
+                return true;
+            }
+            if (state == ConnectionState3.Second)
+            {
+                first = Strings.Get(35022);
+                second = Strings.Get(35033);
+                return true;
+            }
+            if (state == ConnectionState3.Third)
+            {
+                first = Strings.Get(35044);
+                second = Strings.Get(35055);
+                return true;
+            }
+            first = null;
+            second = null;
+            return false;
         }
 
         /// <summary>
@@ -239,11 +313,11 @@
         /// <param name="note"></param>
         public override void WriteSample(EnabledSetting status, string pointId, double east, double north, double height, string note)
         {
-            if (port != null)
+            if (port != null && portOpen)
             {
                 // Incremented before formatting, so the first sample written is numbered 1 and the
-                // third is numbered 3. Samples dropped while the port is null do not advance the
-                // count.
+                // third is numbered 3. Samples dropped while the port is null or failed to open do
+                // not advance the count.
                 sampleCount++;
                 string command = FormatSample(status, sampleCount, pointId, east, north, height, note);
                 bool _b = port.Write(command + DisplayMetrics.NewLine);
